Mob spawns that are still under way slip past our limits. Between accepting a spawn and the mob appearing, the recount of mobs per kind sets that kind back to zero without considering it, and the overall mob limit looks only at existing children. A slow load or a pause can therefore leave more creatures than configured. Clearing the mobs also misses a spawn that is still loading, so its creature turns up afterwards.

Spawns under way should count towards both limits when creatures try to spawn, and clearing should cancel them. Forced spawns should gain no new refusal.

A spawn here is not a single step. The coroutine raises mob.count, asks Resources for the prefab, waits for the load, waits again for as long as Inventory.isPaused holds, puts down a summon effect, waits one more second and only then instantiates the monster. For all that time the mob is promised but does not exist, and nothing in the class records that promise except the number in mob.count.

That number does not survive. CleanMobs begins by setting count to 0 on every MobSpec and then goes over the children of the transform to build the counts again, probably recognising a mob by its Health component. A spawn that is loading has no child at all, and one in its summoning second has only the effect. In both cases the recount loses it, although the coroutine carries on and delivers the monster later.

Take a kind configured with maxCount = 4, a value the program does use. Four spawns are accepted, count reaches 4, and the game is paused while they wait. A recount that runs now puts count at 0 and finds no children for them, so it stays at 0. TrySpawn probably compares count with maxCount, so four more can be let in and eight creatures of that kind arrive. With spawns under way included, the same recount gives 4 and the kind stays full.

The overall limit has a related hole. TrySpawn compares transform.childCount with maxMobs, and a loading spawn is not a child. With the default maxMobs of 20 and 19 children, three calls in one frame each see 19 >= 20 as false, and all three may go ahead. When the loading spawns are added, the first call sees 19 and passes, while the second sees 19 + 1, which meets the limit, and is refused.

ClearMobs is the third symptom of the same cause. It destroys the children and does nothing else. A spawn in its summoning second is normally caught, because its effect is gone and the sumgo check ends the coroutine. A spawn that is still loading has no effect to lose, so it places one after the clear and then produces its monster. For a quest that clears the area, that is a creature nobody expects.

All three come from the missing record, so I want one list of pending spawns in the manager. An entry goes in as soon as the spawn is accepted and leaves once the monster is parented and has its ID. The recount adds one to the kind of each entry, the overall check adds those still loading, and ClearMobs empties the list. A coroutine that no longer finds its entry knows that it has been cancelled.

I consider a plain pending counter on each MobSpec, which would be enough for the recount. It does not tell a coroutine whether it has been cancelled, so ClearMobs would need a second mechanism, and resetting the counters there would let a cancelled spawn decrement them a second time. Removing an entry from a list is harmless when it is already gone. Stopping the coroutines from outside is another option, but they wait on nested coroutines of their own, and I prefer that each one ends at a point I choose.

The entry needs to know which phase it is in. Once the summon effect is parented to the transform, childCount already includes it, so adding the entry to the overall sum as well would count one spawn twice. I therefore keep a loading flag that goes false straight after the parenting, with no yield between the two. The recount per kind ignores the flag, because the effect stands for no kind.

The entry must also leave the list on every way out. The coroutine can stop because the effect is missing, because the effect has been destroyed during the wait, or because the monster is not created. It can also throw: if the load yields no asset, Instantiate is handed null and raises an exception. Today the next recount wipes such a failure away, but a forgotten entry would hold a place for good. A try with a finally around the part up to the finished monster covers all of these, and C# allows yield return inside a try that has no catch.

The cancellation check belongs after the waits. The first comes once the load and the pause loop are over and before the effect is created, so a cleared spawn shows no effect at all. The second joins the existing sumgo check after the summoning second. I keep the sumgo half because an effect can vanish for reasons other than a clear. The membership half means that I do not depend on how Helper.DestroyChildren treats the effect.

After the finally nothing needs to change. By then the monster is a child, so the recount and childCount can both see it, and a clear destroys it like any other. The later steps already test sumgo and monster for null before they touch them. The callback still runs only when a monster exists, so a cancelled spawn never calls it, just as a spawn whose effect disappears never does today.

Forced spawns deserve care. A creature's behaviour uses ForceSpawn to bring in a child and passes a callback, and a burst of those in one frame should not start to fail. So I use the extended sum only in TrySpawn and give ForceSpawn no new check. Forced spawns do enter the list, because they go through the same coroutine. They therefore take up room that ambient spawning would otherwise use, and a clear cancels them too.

One limit remains. If the manager's object is deactivated, Unity stops its coroutines, and an entry in mid-wait stays in the list until the next ClearMobs. Whether anything in the program ever deactivates the manager still has to be checked. I do not add a lifecycle hook for it, since the class is partial and such a method probably has to be agreed with its other parts.

A test should hold a spawn in its loading phase through Inventory.isPaused, run the recount and expect the kind's count to be 1 and not 0. A second should set maxMobs one above the current child count, call TrySpawn twice in a frame and expect a single new mob. A third should call ClearMobs during the pause, resume, and expect neither an effect nor a monster, while a spawn requested after the clear still arrives. A last one should request a kind with no prefab and check that its place is free again after the next recount.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Blocksters.Terrain;
 using chunk = Blocksters.Terrain.chunk;
@@ -27,6 +28,7 @@
     public int maxMobs = 20;
     public bool spawnMobs = true;
     private StringBuilder resourceName=new StringBuilder(64);
+    private List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
 
     void Start()
 	{
@@ -35,13 +37,31 @@
 
     public void ClearMobs()
     {
+        //a spawn that is no longer in the list gives up after its current wait
+        pendingSpawns.Clear();
         Helper.DestroyChildren(gameObject,false);
+    }
+
+    //spawns that have no summon effect yet, transform.childCount misses them
+    int CountLoadingSpawns()
+    {
+        int loading = 0;
+        foreach (PendingSpawn pending in pendingSpawns)
+        {
+            if (pending.loading)
+                loading++;
+        }
+        return loading;
     }
 
     void CleanMobs()
     {
         foreach (MobSpec mob in mobs)
             mob.count = 0;
+
+        //mobs that are still being spawned have no Health to be counted by
+        foreach (PendingSpawn pending in pendingSpawns)
+            pending.mob.count++;
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -102,27 +122,41 @@
         MobSpec mob = mobs[(int)mobId];
         mob.count++;   
 
-        Vector3 mobPosition = new Vector3(position.X, position.Y, position.Z) + mob.spawnOffset;
-        resourceName.Length = 0;
-        resourceName.Append(mob.resource.ToString());
-        resourceName.Append('/');
-        resourceName.Append(System.Enum.GetName(typeof(chunk.MOBTypes), mobId));
-        ResourceRequest resourceLoading = Resources.LoadAsync(resourceName.ToString());
-        yield return resourceLoading;
-        while (Inventory.isPaused)
-            yield return new WaitForEndOfFrame();
-
-        GameObject sumgo = (GameObject)Instantiate(summonEffect, mobPosition, Quaternion.identity);
-        if (sumgo != null)
-            sumgo.transform.parent = transform;
-        else
-            yield break;
-
-
-        yield return StartCoroutine(Helper.WaitForSecondsWithPause(1));
+        PendingSpawn pending = new PendingSpawn(mob);
+        pendingSpawns.Add(pending);
+        GameObject sumgo;
         GameObject monster;
-        if (sumgo != null)
-        {
+
+        //the spawn is pending until its mob is a child or the attempt fails
+        try
+        {
+            Vector3 mobPosition = new Vector3(position.X, position.Y, position.Z) + mob.spawnOffset;
+            resourceName.Length = 0;
+            resourceName.Append(mob.resource.ToString());
+            resourceName.Append('/');
+            resourceName.Append(System.Enum.GetName(typeof(chunk.MOBTypes), mobId));
+            ResourceRequest resourceLoading = Resources.LoadAsync(resourceName.ToString());
+            yield return resourceLoading;
+            while (Inventory.isPaused)
+                yield return new WaitForEndOfFrame();
+
+            //mobs were cleared while this one was loading
+            if (!pendingSpawns.Contains(pending))
+                yield break;
+
+            sumgo = (GameObject)Instantiate(summonEffect, mobPosition, Quaternion.identity);
+            if (sumgo != null)
+                sumgo.transform.parent = transform;
+            else
+                yield break;
+
+            //from here on the effect is part of transform.childCount
+            pending.loading = false;
+
+            yield return StartCoroutine(Helper.WaitForSecondsWithPause(1));
+            if (sumgo == null || !pendingSpawns.Contains(pending))
+                yield break;
+
             Debug.Log(string.Format("Spawning {0}",mobId),this);
             monster = (GameObject)Instantiate(resourceLoading.asset, mobPosition, rotation);
         
@@ -141,8 +175,10 @@
             }
 
         }
-        else
-            yield break;
+        finally
+        {
+            pendingSpawns.Remove(pending);
+        }
 
         yield return StartCoroutine(Helper.WaitForSecondsWithPause(1));
         if (sumgo != null)
@@ -168,7 +204,7 @@
         if (TerrainLoader.Mode == chunk.WorldMode.Coop && !GameSettings.enableCreatures||!spawnMobs)
             return;
         #endif
-        if (transform.childCount >= maxMobs)
+        if (transform.childCount + CountLoadingSpawns() >= maxMobs)
             return;
 
 
@@ -329,6 +365,18 @@
         internal int count=0;
 
     }
+
+    //a spawn that was accepted but whose mob does not exist yet
+    private class PendingSpawn
+    {
+        public readonly MobSpec mob;
+        public bool loading = true;
+
+        public PendingSpawn(MobSpec mob)
+        {
+            this.mob = mob;
+        }
+    }
     #endregion
 
 
